The time axis contract mixes its pixel conversions with members that move, mark and dispose of the axis. Code that only turns dates or spans into pixels must therefore accept the full mutable axis. Make the conversion side usable as a smaller read-only contract, with the long/int pixel note covering all four conversions. Existing source that uses the axis should keep compiling, though dependent assemblies need a rebuild.

ITimeAxis declares PixelsPerSeconds, AxisWidth and the four conversion methods in the same body as settable state such as WindowSpan and TimeMarker, and it also extends IDisposable. A helper that only needs DateToPixel has to take a parameter through which it could also change the window or dispose of the axis. Its signature says far more than it needs. The remark about long versus int pixels has a related problem: it describes all four conversions, but as a documentation comment it belongs to PixelToDate alone, so tooltips on TimeSpanToPixels never show it.

I move those six members into a small interface, ITimeAxisScale, and let ITimeAxis extend it alongside IDisposable. They form a natural unit: two getters giving the scale and width, and four methods that translate in both directions. None of them sets anything. The pixel typing remark moves to the summary of the new interface, where it applies to the whole group. Simply regrouping members or rewording the comment would tidy the text but leave every consumer with the full axis. I also leave WindowSpan and TimeMarker out. They have setters, so a read-only version would have to be declared a second time and hidden in ITimeAxis, which adds duplication instead of removing it. GetPreviousMajor stays where it is, because it answers a question about tick spacing and not about pixels.

For calling code the signatures are identical. Given an ITimeAxis called axis, axis.DateToPixel(date) binds today to a member declared on ITimeAxis and yields a long; afterwards it binds to the inherited member and still yields a long. The sheet interface and the sheet view both expose a TimeAxis property of type ITimeAxis, and that type keeps every member it has now. What becomes possible is a parameter of type ITimeAxisScale: an ITimeAxis converts to it implicitly, and assigning WindowSpan through it does not compile.

There are three places where the move can be noticed. A class that implements one of the six members explicitly, as ITimeAxis.DateToPixel, would have to name the new interface instead; implementers probably use ordinary public members, which satisfy both interfaces, but that still has to be checked. Reflection differs too: typeof(ITimeAxis).GetMethod("DateToPixel") returns the method today and returns null afterwards, because such a lookup on an interface does not search the interfaces it extends. Assemblies already compiled against the old declaration refer to the members on ITimeAxis, so they must be rebuilt together with this one.

There is no arithmetic here to test, so the useful checks concern the shape of the contract. One should assert that ITimeAxisScale is assignable from ITimeAxis, and another that no property on ITimeAxisScale is writable, so that the narrow view stays read-only as it grows. A compile-time check that passes an ITimeAxis to a method taking the scale and calls all four conversions would pin down the long and int signatures.

@@ -12,7 +12,24 @@
 
 namespace Lorvitor.ApplicationModel
 {
-    public interface ITimeAxis : IDisposable
+    /// <summary>
+    /// The read-only scale of a time axis. It converts between dates or spans and pixels, and
+    /// offers nothing that moves, resizes or disposes of the axis.
+    /// Date conversions use long pixels but span conversions use int, so absolute positions and
+    /// pixel distances are typed differently.
+    /// </summary>
+    public interface ITimeAxisScale
+    {
+        double PixelsPerSeconds { get; }
+        int AxisWidth { get; }
+
+        DateTime PixelToDate(long pixels);
+        long DateToPixel(DateTime date);
+        TimeSpan PixelToTimeSpan(int pixels);
+        int TimeSpanToPixels(TimeSpan time);
+    }
+
+    public interface ITimeAxis : ITimeAxisScale, IDisposable
     {
         event EventHandler<AxisSpanArgs> AxisSpanChanged;
         event EventHandler<AxisTimeArgs> AxisTimeChanged;
@@ -40,17 +57,7 @@
         TimeSpan Span { get; }
         TimeSpan WindowSpan { get; set; }
         TimeSpan TimeMarker { get; set; }
-        double PixelsPerSeconds { get; }
-        int AxisWidth { get; }
 
-        /// <summary>
-        /// Date conversions use long pixels but span conversions use int, so absolute positions and
-        /// pixel distances are typed differently.
-        /// </summary>
-        DateTime PixelToDate(long pixels);
-        long DateToPixel(DateTime date);
-        TimeSpan PixelToTimeSpan(int pixels);
-        int TimeSpanToPixels(TimeSpan time);
         DateTime GetPreviousMajor(DateTime time);
 
         Period AxisPeriod { get; }
